Moves that use the same cards in different numbers are treated as identical. A hand of [3 3 3 5 5] accepts an enumerated move with :cards [3 3 5 5 5], and retain-larger-moves drops one of two plays that differ only in how often each card occurs. A player can therefore be offered a move the hand cannot cover.

Let the rules map carry :count-repeated-cards?. When it is truthy, both instantiate-moves and retain-larger-moves should respect card counts. retain-larger-moves should also accept [rules moves]. Without the option, and for [moves] alone, results must stay as they are today.

Cards are compared as sets in two places. CardsTypeMatcher checks an already-enumerated move by comparing CardSet, the hand turned into a set, with the set of the move's :cards. CombiGrouper builds its group from the set of a play's :cards together with its :combi-type. In both places clojure.core/set throws away how often a card occurs, and nothing afterwards brings that information back.

Ignoring order is right, because [9 4] and [4 9] are the same cards. Ignoring repetition is a different matter. The comment in the matcher says openly that a hand of [4 4 9] gives #{4 9} and that :cards [9 4] matches it. That is a two-card move accepted for a three-card hand. The comment in the grouper says the same of [3 5 5] and [5 3].

The sharper case has the same number of cards on both sides. Take the hand [3 3 3 5 5] and an enumerated move with :cards [3 3 5 5 5]. Both become #{3 5}, so sameCards is true and the move is returned, although it needs three fives and the hand holds two. With the option on, the hand counts as {3 3, 5 2} and the move as {3 2, 5 3}. These are unequal, so the matcher returns null and the move is dropped. A move with :cards [5 5 3 3 3] still passes, since order plays no part in either comparison.

The grouper shows the mirror image. Give it two plays with the same :combi-type, first :cards [3 3 5 5 5] and then :cards [3 3 3 5 5]. Today the first records #{3 5} with its type in seen, the second finds that pair already there, and only the first is kept. With counts included the groups differ, so both plays are kept. The two faults can also compound: if the impossible play sorts first, it is the one retained, and the play the hand really holds is the one thrown away.

I make this an option on the rules map and do not change the comparison outright. The existing comments describe the set behaviour as intended, and some rule sets or prepared move lists may probably lean on it, for example by listing each distinct card once. The file already switches behaviour through a rules entry, :only-larger-combi?, so a second entry read the same way, :count-repeated-cards?, is what a user of these functions would expect.

For the counting itself, clojure.core/frequencies does exactly what is needed: it returns a map from card to number of occurrences, and such maps compare by value with clojure.core/= and can sit inside a vector in a persistent set. I wrap it in a small function object, RepeatedCardCounter, which holds the rules and returns nil for any cards while the option is off. The matcher and the grouper then share one reading of the option and cannot drift apart.

I considered swapping set for frequencies when the option is on, since equal counts already imply equal sets. I prefer to keep the set and add the counts as a further condition. The default path is then easy to trust: the matcher still compares the same sets and then compares nil with nil, which is true, and the grouper's key gains a third element that is always nil. The cost is one extra pass over a handful of cards, and only when the option is on.

In the matcher the count check runs only when sameCards is already truthy. That matters for a move with no :cards entry: contains? gives false, sameCards stays false, and the move is dropped as it is now, without any counting. Pattern moves, those with :cards-type :match, do not go through this comparison at all. They are resolved against the hand by match-type->enum-type, which receives the hand itself, so I leave that branch alone.

The grouper needs the rules, but retain-larger-moves currently takes only the moves. I add a two-argument form, [rules moves], in the same argument order sort-moves uses, and let the one-argument form call it with null rules. Looking a keyword up in null gives nil, so the option reads as off and existing callers get the result they get today. HasArity has to accept 2 as well as 1, and the var's arglists should show both shapes, or anything inspecting the function would be told something untrue.

OptionalLargerFilter already holds the rules in a field, because it reads :only-larger-combi? from them, so it simply passes them on. The one consequence to note is that whatever is bound to retain-larger-moves must now take two arguments when the filter applies. The LargerMoveRetainer bound here does. If some other code rebinds that var with a one-argument function it would break, which is worth a quick search, but I think it unlikely.

State needs a little care. The rules reach the counter through a field, as they already do for the filter, and each call builds its own grouper or matcher, so two calls with different rules do not interfere. I give the counter field an initial value in both classes, so an instance made without any rules behaves as with the option off and does not fail on a null field. In LargerMoveRetainer and in MoveInstantiator the rules are set before withMeta wraps the object.

One assumption has to be checked against real data: that repeated cards in a hand are equal values. The examples in the comments write them that way, as in [4 4 9]. If cards carried something that told two copies apart, the sets would already keep them separate and the option would change nothing, which is harmless. Empty cards are fine too, since frequencies gives an empty map on both sides.

Tests should pin the default first. With no option, hand [4 4 9] still accepts :cards [9 4], and retain-larger-moves with moves alone still collapses [3 3 5 5 5] and [3 3 3 5 5] of one :combi-type to the first. With :count-repeated-cards? set, the matcher should reject [9 4] for that hand and accept [9 4 4], and the two-argument retainer should keep both five-card plays.

Two further cases guard the purpose of the filter. With the option on, two plays of one :combi-type whose cards are the same in number but in another order, such as [3 5 5] and [5 3 5], must still collapse to the first, because that is the duplication retain-larger-moves exists to remove. And moves whose :act is not :play must always be kept, since they return before any key is built.

@@ -203,9 +203,50 @@
 }
 
 /// <summary>
+/// Counts how often each card occurs when the rules map has a truthy :count-repeated-cards? entry.
+/// Otherwise it returns nil for any cards, so comparing two results never tells cards apart.
+/// </summary>
+public class RepeatedCardCounter : AFunction
+{
+    internal static Keyword CountRepeatedCardsKey;
+    internal static Var FrequenciesVar;
+    /// <summary>
+    /// Rules map set by the function that owns the counter. Null rules leave the option off.
+    /// </summary>
+    internal object rules;
+
+    static RepeatedCardCounter()
+    {
+        CountRepeatedCardsKey = (Keyword)RT.keyword((string)null, "count-repeated-cards?");
+        FrequenciesVar = RT.var("clojure.core", "frequencies");
+    }
+
+    public RepeatedCardCounter()
+    {
+    }
+
+    /// <summary>
+    /// Example with the option on: [3 5 5] gives {3 1, 5 2}, whatever the order of the cards.
+    /// </summary>
+    public override object invoke(object cards)
+    {
+        object countRepeated = ((IFn)CountRepeatedCardsKey).invoke(this.rules);
+        return RT.booleanCast(countRepeated) ? ((IFn)FrequenciesVar.getRawRoot()).invoke(cards) : null;
+    }
+
+    public override bool HasArity(int i)
+    {
+        if (i != 1)
+            return false;
+        return true;
+    }
+}
+
+/// <summary>
 /// Reducing step for retain-larger-moves. The accumulator is a two-element vector [seen kept]: seen
-/// is a set of [card-set combi-type] pairs already taken, and kept is a vector of retained moves in
-/// input order.
+/// is a set of [card-set combi-type card-counts] groups already taken, and kept is a vector of
+/// retained moves in input order. card-counts is nil unless the rules ask for repeated cards to be
+/// counted.
 /// </summary>
 public class CombiGrouper : AFunction
 {
@@ -219,6 +260,10 @@
     internal static Var EqualVar;
     internal static Var NthVar;
     internal static Var IsSeqVar;
+    /// <summary>
+    /// Supplies the card-counts part of a group. LargerMoveRetainer sets its rules.
+    /// </summary>
+    internal RepeatedCardCounter counter = new RepeatedCardCounter();
 
     static CombiGrouper()
     {
@@ -260,13 +305,17 @@
         // Cards become a set, so card order and repeated cards are ignored. [3 5 5] and [5 3] both
         // give #{3 5} and count as one group when the combi type also matches.
         object cardSet = ((IFn)SetVar.getRawRoot()).invoke(cards);
-        // seen is a persistent set called as a function: it returns the pair if present, else nil.
-        object found = ((IFn)seen).invoke((object)RT.vector(new object[] { cardSet, combiType }));
-        // First play seen for this pair: record the pair and keep the move. Since the input is
+        // With :count-repeated-cards? on, the counts {3 1, 5 2} and {5 1, 3 1} keep those two
+        // apart. With it off the counts are nil for every play and make no difference.
+        object cardCounts = this.counter.invoke(cards);
+        object groupKey = (object)RT.vector(new object[] { cardSet, combiType, cardCounts });
+        // seen is a persistent set called as a function: it returns the group if present, else nil.
+        object found = ((IFn)seen).invoke(groupKey);
+        // First play seen for this group: record the group and keep the move. Since the input is
         // expected to be sorted strongest first, this is the strongest move of its group.
         if (!RT.booleanCast(found))
-            return (APersistentVector)RT.vector(new object[] { ((IFn)ConjVar.getRawRoot()).invoke(seen, (object)RT.vector(new object[] { cardSet, combiType })), ((IFn)ConjVar.getRawRoot()).invoke(kept, moveMap) });
-        // A later play whose pair is already in seen is dropped, and the accumulator is returned
+            return (APersistentVector)RT.vector(new object[] { ((IFn)ConjVar.getRawRoot()).invoke(seen, groupKey), ((IFn)ConjVar.getRawRoot()).invoke(kept, moveMap) });
+        // A later play whose group is already in seen is dropped, and the accumulator is returned
         // unchanged.
         return (APersistentVector)RT.vector(new object[] { seen, kept });
     }
@@ -340,18 +389,36 @@
     {
     }
 
+    /// <summary>
+    /// Without rules no option is on, so repeated cards are ignored when plays are grouped.
+    /// </summary>
     public override object invoke(object moves)
     {
+        return this.invoke((object)null, moves);
+    }
+
+    /// <summary>
+    /// The rules decide, through :count-repeated-cards?, whether plays that use the same cards in
+    /// different numbers belong to one group.
+    /// </summary>
+    public override object invoke(object rules, object moves)
+    {
+        // A fresh grouper per call carries this call's rules in its counter.
+        CombiGrouper grouper = new CombiGrouper();
+        grouper.counter.rules = rules;
         // Example: play A with :cards [1 2] and :combi-type :pair, then play B with :cards [2 1]
         // and :pair, then a move whose :act is not :play. A is kept, B is dropped because #{1 2}
         // with :pair is already seen, and the third move is kept, giving [A third]. Empty moves
         // returns the initial pair unchanged, so the result is an empty vector.
-        return ((IFn)LastVar.getRawRoot()).invoke(((IFn)ReduceVar.getRawRoot()).invoke((object)((IObj)new CombiGrouper()).withMeta(RT.mapUniqueKeys(LineKey, (object)595, ColumnKey, (object)17, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, (object)595, StartColumnKey, (object)17, EndLineKey, (object)602, EndColumnKey, (object)63))), (object)RT.vector(new object[] { PersistentHashSet.EMPTY, PersistentVector.EMPTY }), moves));
-    }
-
+        return ((IFn)LastVar.getRawRoot()).invoke(((IFn)ReduceVar.getRawRoot()).invoke((object)((IObj)grouper).withMeta(RT.mapUniqueKeys(LineKey, (object)595, ColumnKey, (object)17, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, (object)595, StartColumnKey, (object)17, EndLineKey, (object)602, EndColumnKey, (object)63))), (object)RT.vector(new object[] { PersistentHashSet.EMPTY, PersistentVector.EMPTY }), moves));
+    }
+
+    /// <summary>
+    /// Reports arities 1 and 2, matching the two invoke overrides.
+    /// </summary>
     public override bool HasArity(int i)
     {
-        if (i != 1)
+        if (i != 1 && i != 2)
             return false;
         return true;
     }
@@ -387,7 +454,8 @@
         object onlyLarger = ((IFn)OnlyLargerCombiKey).invoke(this.rules);
         // retain-larger-moves is resolved at call time. When the filter applies, the result is a
         // vector; otherwise the input seq is passed through as is.
-        return RT.booleanCast(onlyLarger) ? ((IFn)RetainLargerMovesVar.getRawRoot()).invoke(moves) : moves;
+        // The rules go along so that :count-repeated-cards? also applies to the grouping.
+        return RT.booleanCast(onlyLarger) ? ((IFn)RetainLargerMovesVar.getRawRoot()).invoke(this.rules, moves) : moves;
     }
 
     public override bool HasArity(int i)
@@ -423,6 +491,15 @@
     /// The hand as a set, compared with the card set of each already-enumerated move.
     /// </summary>
     internal object CardSet;
+    /// <summary>
+    /// The counter's result for the hand, compared with its result for each already-enumerated
+    /// move. It is nil unless the rules have :count-repeated-cards? on.
+    /// </summary>
+    internal object CardCounts;
+    /// <summary>
+    /// Counts the cards of enumerated moves. MoveInstantiator sets its rules.
+    /// </summary>
+    internal RepeatedCardCounter counter = new RepeatedCardCounter();
 
     static CardsTypeMatcher()
     {
@@ -456,12 +533,17 @@
         if (!RT.booleanCast(isMatch))
         {
             // An enumerated move survives only if it has a :cards entry whose set equals the whole
-            // hand set. Example: hand [4 4 9] gives #{4 9}, so :cards [9 4] matches and :cards [4]
-            // does not.
+            // hand set. Example: hand [4 4 9] gives #{4 9}, so the set of :cards [9 4] matches and
+            // that of :cards [4] does not.
             object hasCards = ((IFn)ContainsVar.getRawRoot()).invoke(move, (object)CardsKey);
             // When :cards is absent, contains? returns false, sameCards takes that false value,
             // and the move is dropped.
             object sameCards = !RT.booleanCast(hasCards) ? hasCards : ((IFn)EqualVar.getRawRoot()).invoke(this.CardSet, ((IFn)SetVar.getRawRoot()).invoke(((IFn)CardsKey).invoke(move)));
+            // With :count-repeated-cards? on, every card must also occur as often as in the hand,
+            // so hand [4 4 9] takes :cards [9 4 4] but not [9 4]. With it off both sides are nil
+            // and the set comparison alone decides.
+            if (RT.booleanCast(sameCards))
+                sameCards = ((IFn)EqualVar.getRawRoot()).invoke(this.CardCounts, this.counter.invoke(((IFn)CardsKey).invoke(move)));
             if (RT.booleanCast(sameCards))
                 result = move;
             else
@@ -583,6 +665,10 @@
         matcher.cards = cards;
         matcher.UniversalCards = universalCards;
         matcher.CardSet = cardSet;
+        // The counter reads :count-repeated-cards? from this call's rules, so they are set before
+        // the hand is counted.
+        matcher.counter.rules = rules;
+        matcher.CardCounts = matcher.counter.invoke(cards);
         object instantiate = ((IObj)matcher).withMeta(RT.mapUniqueKeys(LineKey, (object)615, ColumnKey, (object)17, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, (object)615, StartColumnKey, (object)17, EndLineKey, (object)620, EndColumnKey, (object)29)));
         // Steps run innermost first. keep drops moves that the matcher maps to nil, then
         // sort-moves orders the rest strongest first. The optional filter then drops weaker
@@ -669,7 +755,9 @@
             // instantiate-moves ensures by calling sort-moves before the filter.
             var.bindRoot((object)new LargerMoveRetainer());
             var.setMeta(RT.mapUniqueKeys(
-                RT.keyword((string)null, "arglists"), PersistentList.create((IList)new object[] { RT.vector(new object[] { Symbol.intern((string)null, "moves") }) }),
+                RT.keyword((string)null, "arglists"), PersistentList.create((IList)new object[] {
+                    RT.vector(new object[] { Symbol.intern((string)null, "moves") }),
+                    RT.vector(new object[] { Symbol.intern((string)null, "rules"), Symbol.intern((string)null, "moves") }) }),
                 RT.keyword((string)null, "doc"), "一组枚举型move中，同一组牌里包含有万能牌，形成同一牌型的多种combi时，保留最大的一个combi所属的move\n  只对有牌型组合的:play动作move做处理，:play以外的动作move全部保留\n  约定传入参数moves已经是按牌型组合强度从大到小排序好的",
                 RT.keyword((string)null, "source-span"), RT.mapUniqueKeys(RT.keyword((string)null, "start-line"), (object)590, RT.keyword((string)null, "start-column"), (object)2, RT.keyword((string)null, "end-line"), (object)604, RT.keyword((string)null, "end-column"), (object)14),
                 RT.keyword((string)null, "column"), (object)2,
